When a mask or display format cannot be applied to the Android text editor, the failure surfaces as whatever exception the assignment raises, with no hint of which TextEdit property or value caused it. A malformed pattern should be reported as a format error that names the property, quotes the value and keeps the original failure available. Valid patterns and unrelated failures should behave as they do today.

UpdateMask copies Element.Mask straight to Control.Mask, and UpdateDisplayFormat does the same with Element.DisplayFormat and Control.Format. Neither assignment adds any context if it fails. Both values are pattern strings that an app author types by hand, so a typo is the most likely reason for a failure. Whoever reads the resulting exception gets the text of the parser or formatter and has to work out that a TextEdit was involved, then which of its properties, then which string. That is poor help on a page with several editors.

Two kinds of failure matter here. The control is a native one, so a refused pattern probably arrives as Java.Lang.IllegalArgumentException or something derived from it. The display format also goes through a DisplayTextProvider, which is managed code, so a bad format can probably arrive as a FormatException if the control formats its text during the assignment. I want to recognise exactly these two and let everything else pass untouched. An exception filter suits that: an unrelated failure is never caught, so its type and message remain what they are.

For the reported type I choose FormatException. Code that already catches FormatException around a display format keeps working, and the name describes the fault. The visible difference is for code that catches the Java exception directly: it now gets a FormatException with the Java one as InnerException. I accept that, since a shared caller should not need an Android type to learn that a mask is malformed. Swallowing the failure and carrying on without the mask would be the other option, but then the editor silently accepts input the author meant to restrict. Checking the pattern before assigning it would mean duplicating grammar rules that belong to the control, and the two could drift apart.

Take a mask of "(000" that the control refuses with an IllegalArgumentException whose message is "bad group". At present the caller sees just that exception and "bad group". Afterwards it sees a FormatException reading: TextEdit.Mask value "(000" could not be applied: bad group. Likewise, a display format of "{0:n2" that fails with a FormatException during the assignment keeps its type but gains the TextEdit.DisplayFormat prefix and the quoted value. A mask the control accepts goes through the same single assignment as before, with nothing else done to it.

MaskPlaceholderChar stays a plain assignment, because it is not a pattern that can be malformed. The wrapping covers only what fails while the value is being assigned; a control that postpones formatting until a later refresh would still report the raw error there, and whether it does so has to be checked on a device. A test should pin down the property name, the quoted value and the inner exception for each of the two properties, and also that an exception of some other type comes through unwrapped.

@@ -63,7 +63,12 @@
 		void UpdateMask() {
 			if (Control.IsDisposed())
 				return;
-			Control.Mask = Element.Mask;
+			try {
+				Control.Mask = Element.Mask;
+			}
+			catch (Exception e) when (IsPatternFailure(e)) {
+				throw CreatePatternException(nameof(TextEdit.Mask), Element.Mask, e);
+			}
 		}
 		void UpdateMaskPlaceholderChar() {
 			if (Control.IsDisposed())
@@ -76,7 +81,24 @@
 			// A formatter is created only once and then reused across format changes.
 			if (Control.DisplayTextFormatter == null)
 				Control.DisplayTextFormatter = new DisplayTextProvider();
-			Control.Format = Element.DisplayFormat;
+			try {
+				Control.Format = Element.DisplayFormat;
+			}
+			catch (Exception e) when (IsPatternFailure(e)) {
+				throw CreatePatternException(nameof(TextEdit.DisplayFormat), Element.DisplayFormat, e);
+			}
+		}
+		/// <summary>
+		/// A malformed pattern can be refused by managed formatting code or by the native control,
+		/// and each side has its own exception type. Any other exception is left to propagate.
+		/// </summary>
+		static bool IsPatternFailure(Exception e) =>
+			e is FormatException || e is global::Java.Lang.IllegalArgumentException;
+		static FormatException CreatePatternException(string propertyName, string pattern, Exception cause) {
+			// The property and its value are named because the original message mentions neither
+			// reliably.
+			var message = $"{nameof(TextEdit)}.{propertyName} value \"{pattern}\" could not be applied: {cause.Message}";
+			return new FormatException(message, cause);
 		}
 		void UpdateAffixFont() {
 			if (Control.IsDisposed())
